The numeric DRN_ fields are turned into text and back according to the regional settings of whichever thread touches them. A negative value stored under a culture with its own minus sign cannot be read under another culture: the getter throws instead of returning the number. A value written through any of these properties must read back the same regardless of the culture in force at either moment. Non-negative values, and negatives under cultures that use the ordinary hyphen, must keep their present text. Text carrying some other local minus sign need no longer be accepted.

Every numeric property here is a small round trip: the setter turns a long or short into text and hands it to Runtime.FileController under a key and HydraThread.Id, and the getter fetches that text and parses it. The round trip is the whole job of these properties, so whatever goes in has to come out. At the moment that holds only under a condition that nothing in the code states.

The condition is the current culture. The parameterless ToString on a long or short formats with the current thread's number settings, and Int64.Parse or Int16.Parse with only a string argument parses with them. For integers, the part of those settings that matters is the negative sign. Most cultures use the plain hyphen, which is why the weakness is easy to miss, but the sign is a setting like any other: some culture data uses the Unicode minus U+2212, and a program or a user's regional options can change it. Two accesses under different settings then disagree about what a negative number looks like.

Take DRN_OpeLpO set to -1 while the current culture's negative sign is U+2212. The present setter stores that character followed by 1. If the culture is switched to one with an ordinary hyphen before the getter runs, Int16.Parse sees a leading character it does not recognise and throws FormatException. With the invariant culture on both sides the setter stores "-1" and the getter returns -1, whatever the thread is set to at either moment. The opposite order fails today too: "-1" stored under a hyphen culture can be rejected under a culture whose sign is something else, such as a customised "~".

For contrast, take DRN_ID set to 25. Today the text is "25" and it parses to 25; with the invariant culture the text is "25" and it parses to 25. Integer formatting without a format string emits no group separators and uses plain digits in every culture, so non-negative values are unaffected. Negative values under hyphen cultures also keep exactly the text they have now. That matters because the text lives in a store outside this class, and other code probably reads or fills the same keys.

The fix is to name the culture explicitly in both directions: CultureInfo.InvariantCulture goes to ToString on the write side and to Parse on the read side. Doing only one side would be worse than doing neither. An invariant setter with a culture-bound getter would break the case where both accesses happen under the same unusual culture, which works today. So each property has to change as a pair, and all thirteen numeric properties have to change together, otherwise the O and Z groups or the two TS fields would follow different rules within one record.

I considered pulling the conversion into a pair of private helpers. It would state the rule once, but it would also give the class a different shape from the one it has now, where each property spells out its own key, its own Parse and its own HydraThread.Id. The conversion stays a single call in each accessor, so I prefer to add the argument in place and leave the pattern recognisable. Setting the thread's culture around each call is not attractive either: it alters state beyond the property and would have to be restored on every path.

Another option would be for the getters to try the invariant culture first and fall back to the current one. I don't want that. It would keep accepting text whose meaning depends on the reader's settings, and it would blur which form is the correct one. The price is that text already holding a local minus sign, written by something else under such a culture, stops parsing and throws FormatException. Whether any other writer of these keys formats negatives that way still has to be checked; if one does, it should move to the invariant form as well.

The overloads that take a format provider keep the rest of the parsing behaviour. Int64.Parse and Int16.Parse with a string and a provider still use the integer number style, so leading and trailing white space and a leading sign are allowed as before. The range check for shorts is the same: text beyond -32768..32767 still throws OverflowException, as the comment above DRN_Aktywny says. Reading one of the Z fields before a numeric value is stored still throws from Parse. None of those comments becomes false.

The opening comment does need attention, because it describes the conversion as ToString on write and Parse on read with no word about culture. I would extend it to say that both use the invariant culture, and put a short summary on DRN_ID, the first numeric property, giving the reason. Someone adding another numeric field later is likely to copy a neighbour, and the reason for the extra argument should be in plain sight. CultureInfo lives in System.Globalization, so that using directive is needed next to System.

Property names, types and keys stay as they are, and so does the thread id passed along, so callers compile without change. The string returned for DRN_Opis is never parsed or formatted as a number, so culture has no bearing on it and it needs no treatment.

A test should not depend on what culture data the machine happens to carry. Cloning a CultureInfo and setting NumberFormat.NegativeSign to "~" gives a predictable odd culture. The test would write -1 under that clone and read it under the invariant culture, then do the reverse, for at least one long and one short property from each group. It should also check that the stored text is "-1" in both orders, that 25 is stored as "25", and that long.MinValue and short.MinValue survive the trip, since those are the longest negatives each type can hold.

@@ -1,21 +1,27 @@
 /*
  * Holds fourteen DRN_ fields as text in Runtime.FileController, keyed by name and HydraThread.Id.
- * Longs and shorts convert with ToString on write and with Int64.Parse or Int16.Parse on read, and
- * DRN_Opis passes through. Besides six standalone fields, the class has two parallel groups of
+ * Longs and shorts convert with ToString on write and with Int64.Parse or Int16.Parse on read, both
+ * under the invariant culture, and DRN_Opis passes through.
+ * Besides six standalone fields, the class has two parallel groups of
  * four, one suffixed O and one suffixed Z, each typed short, long, long, short like the M group in
  * DaneRynkowe.
  */
 using System;
+using System.Globalization;
 
 namespace Hydra
 {
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DaneRynkoweNotowania
     {
+        /// <summary>
+        /// Like every numeric field here, written and read with the invariant culture, so that a
+        /// negative value reads back the same whatever minus sign the current culture uses.
+        /// </summary>
         public static long DRN_ID
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_ID", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_ID", value.ToString(), HydraThread.Id); }
+            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_ID", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_ID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// Both TS fields are plain longs with no conversion to dates here, so ordering or
@@ -23,13 +29,13 @@
         /// </summary>
         public static long DRN_TSOtwarcie
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_TSOtwarcie", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_TSOtwarcie", value.ToString(), HydraThread.Id); }
+            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_TSOtwarcie", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_TSOtwarcie", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static long DRN_TSZamkniecie
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_TSZamkniecie", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_TSZamkniecie", value.ToString(), HydraThread.Id); }
+            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_TSZamkniecie", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_TSZamkniecie", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// Aktywny and FlagaZapisu are short, so stored text beyond -32768..32767 throws
@@ -37,13 +43,13 @@
         /// </summary>
         public static short DRN_Aktywny
         {
-            get { return (Int16.Parse(Runtime.FileController.GetField("DRN_Aktywny", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_Aktywny", value.ToString(), HydraThread.Id); }
+            get { return (Int16.Parse(Runtime.FileController.GetField("DRN_Aktywny", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_Aktywny", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static short DRN_FlagaZapisu
         {
-            get { return (Int16.Parse(Runtime.FileController.GetField("DRN_FlagaZapisu", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_FlagaZapisu", value.ToString(), HydraThread.Id); }
+            get { return (Int16.Parse(Runtime.FileController.GetField("DRN_FlagaZapisu", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_FlagaZapisu", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         /// <summary>
         /// The only string field here; neither accessor parses it.
@@ -60,23 +66,23 @@
         /// </summary>
         public static short DRN_OpeTypO
         {
-            get { return (Int16.Parse(Runtime.FileController.GetField("DRN_OpeTypO", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_OpeTypO", value.ToString(), HydraThread.Id); }
+            get { return (Int16.Parse(Runtime.FileController.GetField("DRN_OpeTypO", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_OpeTypO", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static long DRN_OpeFirmaO
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_OpeFirmaO", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_OpeFirmaO", value.ToString(), HydraThread.Id); }
+            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_OpeFirmaO", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_OpeFirmaO", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static long DRN_OpeNumerO
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_OpeNumerO", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_OpeNumerO", value.ToString(), HydraThread.Id); }
+            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_OpeNumerO", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_OpeNumerO", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static short DRN_OpeLpO
         {
-            get { return (Int16.Parse(Runtime.FileController.GetField("DRN_OpeLpO", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_OpeLpO", value.ToString(), HydraThread.Id); }
+            get { return (Int16.Parse(Runtime.FileController.GetField("DRN_OpeLpO", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_OpeLpO", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         /// <summary>
@@ -85,23 +91,23 @@
         /// </summary>
         public static short DRN_OpeTypZ
         {
-            get { return (Int16.Parse(Runtime.FileController.GetField("DRN_OpeTypZ", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_OpeTypZ", value.ToString(), HydraThread.Id); }
+            get { return (Int16.Parse(Runtime.FileController.GetField("DRN_OpeTypZ", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_OpeTypZ", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static long DRN_OpeFirmaZ
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_OpeFirmaZ", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_OpeFirmaZ", value.ToString(), HydraThread.Id); }
+            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_OpeFirmaZ", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_OpeFirmaZ", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static long DRN_OpeNumerZ
         {
-            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_OpeNumerZ", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_OpeNumerZ", value.ToString(), HydraThread.Id); }
+            get { return (Int64.Parse(Runtime.FileController.GetField("DRN_OpeNumerZ", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_OpeNumerZ", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static short DRN_OpeLpZ
         {
-            get { return (Int16.Parse(Runtime.FileController.GetField("DRN_OpeLpZ", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("DRN_OpeLpZ", value.ToString(), HydraThread.Id); }
+            get { return (Int16.Parse(Runtime.FileController.GetField("DRN_OpeLpZ", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("DRN_OpeLpZ", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
     }
 }
